The supermarket tests only check a single purchase. Nobody checks what repeated purchases leave behind. The loop that spends the whole balance on five sandwiches never confirms that the sandwich inventory key actually reaches five. Nothing checks buying the same item several times, or two different items, for separate inventory keys and cart copies in press order. A refusal for level is also not checked to leave the cart empty.

I want these cases covered so that a regression in stacking, cart order or refused purchases is caught.

The fixture restarts with LastRoom set to 1, and the tests open the shelf by pressing the fridge. The first test buys one sandwich from ShelfItem2. It then checks the coins in PlayerPrefs, the supermarket coin display, the inventory key for the sandwich, the single cart copy's texture and the MoneyIma sound. That proves one purchase works. It says nothing about what a second or third purchase does, which is how players actually use a shelf.

The refusal test comes closest, because it presses ShelfItem2 five times in a plain for loop to drain the balance. But after the loop it only checks that Managers.Coin.value is 0. The cart count of 5 is asserted later, but "inventory.food-meals-1-Sandwich" is never read. A bug where every purchase overwrote the key with 1 instead of adding one would pass. The same test checks that ShelfItem3 (the pizza) charges nothing and adds no inventory. It never checks right after that press that no cart copy appears, and a copy placed before the level check would only show up later as a failed cart count of 5.

I want to pin three things down. Repeated buys of one item stack. Different items keep their own keys and land in the cart in the order they were pressed. Refused buys leave no trace in the cart. None of this needs new production code. It only needs assertions over things the file already reads: Managers.Coin.value, coinDisplaySupermarket.text, PlayerPrefs inventory keys, Managers.FoodShelf.foodInCart and the renderer's mainTexture name.

First I add two small helpers next to Press and Shelf. PressTimes presses one object a given number of times and replaces the bare loop, so the drain reads as an intent. TextureOf pulls the main texture name off a cart copy, because the new tests compare several copies and the full GetComponent chain would repeat on every line. I leave the existing assertions that spell the chain out as they are. Rewriting them adds nothing.

In the refusal test I add Assert.Empty on the cart right after the pizza press. After the five sandwiches I also assert that the sandwich inventory key is 5 and that the supermarket display reads "0". The comment above the loop still describes what happens, so it stays. With the present lines, a key that only ever gets set to 1 passes this test. With the new lines it fails at the inventory assertion.

The first new test opens the shelf and buys three sandwiches at 10 each. The balance goes from 50 to 20 and the display should read "20". The inventory key should be 3 and the cart should hold three objects, each with the "food-meals-1-Sandwich" texture. I also assert that the shelf item's own GameObject is not in the cart. The file's description says a copy goes into the cart, and a bug that pushed the shelf object itself would otherwise look identical by texture.

The second new test buys an apple and then a sandwich. The apple's price appears nowhere in these lines. I only know it is above zero, because the existing test sees the apple refused at 0 coins. So I measure it as 50 minus the balance after the apple press. I require it to lie between 1 and 40 so that the sandwich is still affordable. Then I check that the sandwich takes exactly 10 more. For example, if the apple costs 5, the balance goes 50, then 45, then 35, and the assertion expects 40 − 5 = 35. Both inventory keys must be 1. Assert.Collection checks the cart holds the apple copy first and the sandwich copy second. That also fixes the cart order, which is probably a list appended in press order. If it turns out not to be, this is the assertion that tells us.

Assert.Collection and Assert.All work on any enumerable, so I don't need System.Linq or indexing into foodInCart. The only thing the file already shows about the cart is that it has Count and works with Assert.Single. Each test still starts from the constructor's restart. xUnit builds a fresh instance per test, so the new tests can assume the 50-coin starting balance the existing ones rely on.

Nothing in the existing checks is loosened or dropped. The replaced for loop does exactly the same five presses through the helper. The order of assertions around the MoneyNema and videorewardshop checks is untouched, so AndroidJavaClass.Calls is still cleared right before the apple press it is meant to isolate.

@@ -23,6 +23,14 @@
 
     static BuyFood Shelf(int i) => Find("ShelfItem" + i).GetComponent<BuyFood>();
 
+    /// <summary>Presses the same object several times in a row, as a player tapping repeatedly would.</summary>
+    static void PressTimes(string name, int times)
+    {
+        for (int i = 0; i < times; i++) Press(name);
+    }
+
+    static string TextureOf(GameObject food) => food.GetComponent<Renderer>().material.mainTexture.name;
+
     [Fact]
     public void TheFridgeOpensTheShelfAndABuyPaysAndFillsInventoryAndCart()
     {
@@ -45,6 +53,22 @@
     }
 
     [Fact]
+    public void RepeatedBuysOfOneItemStackInInventoryAndAddOneCartCopyEach()
+    {
+        Press("Fridge");
+        // Three sandwiches at 10: 50 coins become 20.
+        PressTimes("ShelfItem2", 3);
+
+        Assert.Equal(20, Managers.Coin.value);
+        Assert.Equal("20", Managers.Coin.coinDisplaySupermarket.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("inventory.food-meals-1-Sandwich"));
+        Assert.Equal(3, Managers.FoodShelf.foodInCart.Count);
+        Assert.All(Managers.FoodShelf.foodInCart, c => Assert.Equal("food-meals-1-Sandwich", TextureOf(c)));
+        // The cart holds copies; the shelf item itself stays on the shelf.
+        Assert.DoesNotContain(Shelf(2).gameObject, Managers.FoodShelf.foodInCart);
+    }
+
+    [Fact]
     public void NothingIsBoughtPastTheBalanceOrAboveThePlayersLevel()
     {
         Press("Fridge");
@@ -52,12 +76,15 @@
         Press("ShelfItem3");
         Assert.Equal(50, Managers.Coin.value);
         Assert.Equal(0, PlayerPrefs.GetInt("inventory.food-meals-2-Pizza"));
+        Assert.Empty(Managers.FoodShelf.foodInCart);
 
         // Five sandwiches at 10 spend all 50. The apple press then finds 0 coins and plays
         // MoneyNema. The recorded calls are cleared first, so the videorewardshop check can only
         // match this press.
-        for (int i = 0; i < 5; i++) Press("ShelfItem2");
+        PressTimes("ShelfItem2", 5);
         Assert.Equal(0, Managers.Coin.value);
+        Assert.Equal("0", Managers.Coin.coinDisplaySupermarket.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("inventory.food-meals-1-Sandwich"));
         AndroidJavaClass.Calls.Clear();
         Press("ShelfItem0");
         Assert.Equal(0, Managers.Coin.value);
@@ -76,4 +103,22 @@
         Assert.True(Managers.Room.Kitchen.activeSelf);
         Assert.False(Managers.Room.Supermarket.activeSelf);
     }
+
+    [Fact]
+    public void DifferentItemsKeepSeparateInventoryKeysAndCartOrder()
+    {
+        Press("Fridge");
+        Press("ShelfItem0");
+        // The apple is refused at 0 coins, so it costs something; it must leave room for a sandwich.
+        int applePrice = 50 - Managers.Coin.value;
+        Assert.InRange(applePrice, 1, 40);
+
+        Press("ShelfItem2");
+        Assert.Equal(40 - applePrice, Managers.Coin.value);
+        Assert.Equal(1, PlayerPrefs.GetInt("inventory.food-fruits-1-Apple"));
+        Assert.Equal(1, PlayerPrefs.GetInt("inventory.food-meals-1-Sandwich"));
+        Assert.Collection(Managers.FoodShelf.foodInCart,
+            apple => Assert.Equal("food-fruits-1-Apple", TextureOf(apple)),
+            sandwich => Assert.Equal("food-meals-1-Sandwich", TextureOf(sandwich)));
+    }
 }
